Reading the parameter words of the G945 and G965 cycles is written out once per word. In G965, seven loop branches differ only in a text id, and seven further blocks repeat the same check before writing a default. G945 has two identical integer branches. Each id is typed several times per word, so a slip in one copy could send a value to the wrong property unnoticed. Please reduce this repetition so the reading rule and the default rule are each stated once for G965. Programmed values, line numbers, defaults and their order must stay exactly as they are.

The G965 loop is a chain of seven branches, and every branch does the same thing. It compares the key with the text of one id, then writes the first element's value as a double under that same text, with that element's line number. Nothing varies between the branches except the id, so the chain is really a membership test followed by one write.

The cost of that shape is that each id appears twice per branch, once in the comparison and once in the write. If somebody copies a branch and changes only the comparison, the word is accepted but its value lands in another property. The compiler has nothing to say about that, because both are valid ids, and the long lines make it hard to spot in review.

The default section has the same trouble. Each of its seven blocks checks one property with IsPropertySet and, if it is unset, writes GetDefaultParameterValue for an id that again appears twice. The only things that truly differ are the property being checked and the id, and those two facts are what I want left at each place.

For the reading side I keep the seven ids in one static array and ask whether any of them yields a text equal to the key. On a match I write under xLine.Key rather than fetching the text again. That is safe because the branch is reached only when the key equals the text, so the name passed to SetPropertyValue is the same string content as today. It also removes the chance of comparing with one id and writing with another.

I consider building an array of the seven texts before the loop, but that fetches every text even when the block has no words at all. Running Any over the ids inside the loop fetches texts one at a time, in the present order, and stops at the first match, just as the else-if chain does. Keeping only the ids in the static array also means no text is held from one reading to the next, so if Local.Instance can switch language, which I only suppose, the lookup still follows it.

A worked case for the loop: suppose the key is the text of 3165 and its list holds two elements, the first with value 1.5 on line 12. Today the first four comparisons fail, the fifth matches, and 1.5 is written as a double with line 12. With the array, the ids 8338, 9083, 9080 and 9077 fail, 3165 matches, and the same 1.5 and line 12 are written. The second element is ignored in both forms, because only First is used.

The empty list deserves care. Today First runs only inside a matched branch, so an unrecognised key with an empty list is ignored, while a recognised one throws InvalidOperationException. I therefore fetch the element into a local inside the matched branch and not at the top of the loop body. Lifting it higher looks tidier, but it would make an unknown word with an empty list throw where it is now skipped.

For the defaults I add a small private method that takes the function, whether the property is already set, and the text id. The caller evaluates IsPropertySet on the named property and passes the answer in. I prefer that to passing the property itself, because the helper would then have to declare the type of the property, and nothing in the blocks requires fixing that type. A boolean is all the rule needs.

The order of the defaults stays as it is: 2879, 2873, 3165, 9077, 9080, 9083, 8338. Each IsPropertySet call is an argument of its own statement, so it is evaluated just before its own default is written and after the previous one. If writing one default ever influenced whether another property counts as set, the sequence would still see it at the same moment. Collecting all seven answers first would lose that, so I do not do it.

As an example on this side, take a block where the word for 2879 is absent and the word for 2873 is programmed as 4.0. At present the first check finds the property unset and writes the default for 2879, and the second finds its property set and leaves 4.0 alone. With the helper, the first call receives false and writes that same default through the overload without a line number, and the second call receives true and does nothing. The text is fetched only when a default is actually needed, as today, though once instead of twice.

A single table pairing each id with a delegate that checks its property would let one entry serve both passes. I decide against it, because seven lambdas in a static table are heavier to read than seven plain calls, and the property names are clearest where the defaults are applied. The price is that a new word still needs an entry in the array and a default call, and I say so in the comment, which otherwise would keep talking about loop branches and default blocks.

In G945 the keys for 4852 and 4855 are both read as int and differ in nothing else, so they can share one branch. The key for 2876 is read as double and stays separate. I do not write a generic helper for both types: SetPropertyValue and GetFunctionParameter may carry constraints on their type argument that I would have to repeat, and for three words a joined condition is enough. A word matching 4855 with value 3 on line 40 is stored as the int 3 with line 40 before and after.

The class is shared by its other partial parts, so the new names have to be unique across them. A field and a method that both carry G965 in their names are unlikely to clash, but a full build should confirm it. The machine class that creates SwissDT26NCE_SISO with two channels and its feature management is unaffected, since no constructor or public signature moves and both new members are private.

A test should pin the mapping rather than the structure. For each of the seven G965 words, programming it alone should set its own property as a double with the right line number while the other six take their defaults, and an empty block should yield seven defaults. For G945, each of the three words alone should reach its own property with its own type. A repeated word should keep its first value, and an unknown word with an empty list should be ignored, because that is the detail a later tidy-up is most likely to break.

@@ -26,6 +26,11 @@
         #region Ciclo 945
 
         /// <summary>
+        /// Identificadores de texto de las palabras reconocidas en el código G965
+        /// </summary>
+        private static readonly int[] mG965WordTextIds = { 8338, 9083, 9080, 9077, 3165, 2873, 2879 };
+
+        /// <summary>
         /// Lectura de codificación con la presencia del código G945 del programa ISO
         /// </summary>
         /// <param name="_Function">Función</param>
@@ -44,19 +49,18 @@
             {
                 // Only the first element of each list is read, so later repetitions of the same
                 // word are skipped, and an empty list makes First throw InvalidOperationException.
-                if (xLine.Key.Equals(Local.Instance.GetTextValue(4852)) == true)
+                if (xLine.Key.Equals(Local.Instance.GetTextValue(4852)) == true
+                    || xLine.Key.Equals(Local.Instance.GetTextValue(4855)) == true)
                 {
                     // The generic argument chosen per branch decides the type the value is read
                     // as: int for the first two keys and double for the third.
-                    mFunction.SetPropertyValue<int>(Local.Instance.GetTextValue(4852), GetFunctionParameter<int>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(4855)) == true)
-                {
-                    mFunction.SetPropertyValue<int>(Local.Instance.GetTextValue(4855), GetFunctionParameter<int>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
+                    SyntaxAnalyserCodeElement mElement = xLine.Value.First();
+                    mFunction.SetPropertyValue<int>(xLine.Key, GetFunctionParameter<int>(xLine.Key, mElement), mElement.LineNumber);
                 }
                 else if (xLine.Key.Equals(Local.Instance.GetTextValue(2876)) == true)
                 {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(2876), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
+                    SyntaxAnalyserCodeElement mElement = xLine.Value.First();
+                    mFunction.SetPropertyValue<double>(xLine.Key, GetFunctionParameter<double>(xLine.Key, mElement), mElement.LineNumber);
                 }
             }
         }
@@ -78,82 +82,48 @@
             {
                 // All seven recognized words are read with GetFunctionParameter<double>, so a
                 // whole number written in the program is stored as a double.
-                if (xLine.Key.Equals(Local.Instance.GetTextValue(8338)) == true)
+                if (mG965WordTextIds.Any(xId => xLine.Key.Equals(Local.Instance.GetTextValue(xId))) == true)
                 {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(8338), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(9083)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(9083), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(9080)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(9080), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(9077)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(9077), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(3165)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(3165), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(2873)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(2873), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
-                }
-                else if (xLine.Key.Equals(Local.Instance.GetTextValue(2879)) == true)
-                {
-                    mFunction.SetPropertyValue<double>(Local.Instance.GetTextValue(2879), GetFunctionParameter<double>(xLine.Key, xLine.Value.First()), xLine.Value.First().LineNumber);
+                    SyntaxAnalyserCodeElement mElement = xLine.Value.First();
+                    mFunction.SetPropertyValue<double>(xLine.Key, GetFunctionParameter<double>(xLine.Key, mElement), mElement.LineNumber);
                 }
             }
 
             // Defaults run only after the loop, so a word programmed in the block is never
             // overwritten. For example, if the word for key 2879 is absent, the loop leaves the
-            // property unset, IsPropertySet returns false and this branch writes
+            // property unset, IsPropertySet returns false and ApplyG965Default writes
             // GetDefaultParameterValue for that same key.
-            if (mFunction.IsPropertySet(mFunction.InPositionScopeECAM_ZeroPosBackSpindle) == false)
-            {
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(2879), GetDefaultParameterValue(Local.Instance.GetTextValue(2879)));
-            }
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.InPositionScopeECAM_ZeroPosBackSpindle), 2879);
 
             //# Distance of the complete travel of the chip breaker
             //# --------------------------------------------------- 
-            if (mFunction.IsPropertySet(mFunction.DistanceForFullMovementOfChipBreaker) == false)
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.DistanceForFullMovementOfChipBreaker), 2873);
+
+            // The default calls cover the ids of mG965WordTextIds in reverse order. Adding a new
+            // word therefore needs both an entry in that array and a matching call here.
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.FinalLapPauseAfterStartingRotationUntilStopping), 3165);
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.WaitingForBackChuckToTightenUntilMainSpindleReleases), 9077);
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.VacuumStarTime), 9080);
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.MainSpindleReleaseDelayUntilBackChuckTightens), 9083);
+            // After this last call, each of the seven properties holds either a programmed
+            // value or whatever GetDefaultParameterValue returned for its key.
+            ApplyG965Default(mFunction, mFunction.IsPropertySet(mFunction.ChipBreakingActuationTime_BackSpindle), 8338);
+        }
+
+        /// <summary>
+        /// Asigna el valor por defecto a una propiedad del código G965 que no ha sido programada
+        /// </summary>
+        /// <param name="_Function">Función</param>
+        /// <param name="_IsSet">Indica si la propiedad ya tiene valor</param>
+        /// <param name="_TextId">Identificador de texto de la palabra</param>
+        private void ApplyG965Default(ChipsBreakerFunction _Function, bool _IsSet, int _TextId)
+        {
+            if (_IsSet == false)
             {
                 // Default writes use the SetPropertyValue overload without a line number, because
                 // no program element supplied the value.
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(2873), GetDefaultParameterValue(Local.Instance.GetTextValue(2873)));
-            }
-
-            // Each remaining block repeats the check-then-default pattern, covering the loop's
-            // seven keys in reverse order. Adding a new word therefore needs both a loop branch
-            // and a matching default block.
-            if (mFunction.IsPropertySet(mFunction.FinalLapPauseAfterStartingRotationUntilStopping) == false)
-            {
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(3165), GetDefaultParameterValue(Local.Instance.GetTextValue(3165)));
-            }
-
-            if (mFunction.IsPropertySet(mFunction.WaitingForBackChuckToTightenUntilMainSpindleReleases) == false)
-            {
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(9077), GetDefaultParameterValue(Local.Instance.GetTextValue(9077)));
-            }
-
-            if (mFunction.IsPropertySet(mFunction.VacuumStarTime) == false)
-            {
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(9080), GetDefaultParameterValue(Local.Instance.GetTextValue(9080)));
-            }
-
-            if (mFunction.IsPropertySet(mFunction.MainSpindleReleaseDelayUntilBackChuckTightens) == false)
-            {
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(9083), GetDefaultParameterValue(Local.Instance.GetTextValue(9083)));
-            }
-
-            if (mFunction.IsPropertySet(mFunction.ChipBreakingActuationTime_BackSpindle) == false)
-            {
-                // After this last block, each of the seven properties holds either a programmed
-                // value or whatever GetDefaultParameterValue returned for its key.
-                mFunction.SetPropertyValue(Local.Instance.GetTextValue(8338), GetDefaultParameterValue(Local.Instance.GetTextValue(8338)));
+                string mName = Local.Instance.GetTextValue(_TextId);
+                _Function.SetPropertyValue(mName, GetDefaultParameterValue(mName));
             }
         }
 
